On servers too old for shortcut or thumbnail exclusion, RM data, audit data or document signatures, the briefcase exporter silently drops the value a caller sets, yet reading the option back still asks the underlying exporter. Callers therefore have no dependable way to see that an option will not apply. In that case these options should read as false without touching the exporter, as the log and warning queries already do. The version test should also stop mistaking a two-digit minor release of an older major version, such as 7.11, for a newer server. Supported servers must behave as now.

The class gates newer briefcase features on the server version, but only halfway. The setters of ExcludeShortcuts, ExcludeThumbnails, IncludeRMData, IncludeAuditData and IncludeDocumentSignatures all compare versionNumber with a threshold and quietly ignore the value when the server is too old. The matching getters have no such comparison. The comment in ExcludeShortcuts says so outright: only the setter is gated and the getter reads the exporter whatever the version.

That leaves a caller in an awkward position. Setting IncludeAuditData to true on an older server raises nothing, and the natural next step, reading the property back, is answered by the exporter instead of by the rule that dropped the value. Whether the exporter then says false, says true because of some default of its own, or faults because the server lacks the feature, is not something this class controls. HasLog and WarningCount already take the better approach: below 830 they answer false and 0 without asking the exporter at all.

Take a server at 8.1 and a caller that sets IncludeAuditData to true. Today the constructor computes 810, the setter finds 810 below 830 and does nothing, and the getter returns whatever the exporter holds. With the new getter the support test fails first, so the result is false and the exporter is not called. On an 8.3 server the number is 830 today, the value goes through and is read back from the exporter, and the new lines do the same.

False is the right answer for all five options, not just a convenient one. For the three Include options it says the data is not going to be requested, which is true because the setter never passed the request on. For the two Exclude options it says no exclusion has been asked for, which is equally true. No option here needs the opposite sense, so one plain short-circuit serves every getter.

There is a second flaw in the same gate, in how the version becomes a number. Major times 100 plus minor times 10 only works while the minor part is a single digit. A 7.11 server gives 700 plus 110, which is 810, and so passes the check meant for 8.1. A 7.13 server gives 830 and passes everything. Such releases are probably rare, but once the getters rely on this test as well, a wrong answer would send both reads and writes to an exporter feature the server does not have.

The cure is to stop folding two numbers into one. I keep the major and minor parts in separate fields and compare the major first, looking at the minor only when the majors are equal. For 7.11 against 8.1 the majors differ and 7 is not greater than 8, so the answer is no. For 10.0 the majors differ and 10 is greater, so the answer is yes, as it is today with 1000. For 8.10 the majors match and 10 is at least 3, so it still counts as newer than 8.3, just as 900 does now.

I considered widening the multiplier, say major times 1000, which would be a smaller change. It only moves the point where the carry happens, and it would mean rewriting every threshold literal anyway. Comparing the parts has no such limit and reads the way people talk about releases. I also considered the framework's own Version comparison, but two integers and a short method are enough, and they use nothing of the server information beyond the Major and Minor values the constructor reads already.

With the getters gated too, the same threshold would appear twice in each of five properties, plus once each in HasLog and WarningCount. Repeating 810 and 830 a dozen times invites a getter and setter that disagree, which is the very problem being fixed. So I want a single method that maps a feature to the version it needs, with a small private enum naming the features. Each property then names what it is about, and the two version levels are stated once each.

The mapping has to keep today's grouping exactly. Shortcuts, thumbnails and RM data need 8.1. Audit data, document signatures, the log and the warning count need 8.3. If somebody later adds an enum member and forgets the mapping, the default branch throws ArgumentOutOfRangeException, so the slip surfaces on first use and does not turn into a feature that is silently off. No current member can reach that branch.

Throwing from the setters when the server is too old would be a louder way to tell callers, but I reject it. Code that sets the same options against every server works today because the unsupported ones are ignored, and an exception would break it. Keeping the requested value in this class and returning it from the getter would be worse still, since it would report an option as on when the export is not going to honour it.

Compatibility is otherwise simple. The constructor keeps its parameters, so the database class that builds this exporter from GetBriefcaseExporter and its connection is unaffected. The property signatures do not move. The visible differences are that the five options read false on servers below their level, and that a release such as 7.11 is now treated as older than 8.1, which also affects its setters, and in the case of 7.13 HasLog and WarningCount. Both follow directly from what is being asked for.

Several comments would become untrue and have to move with the code. The header describes a number such as 830 and speaks only of setters and log queries. The constructor comment explains the arithmetic. The one in ExcludeShortcuts states that the getter is not gated, and the one in IncludeAuditData lists the thresholds by number, which the mapping method now expresses by itself. The HasLog remark about short-circuiting still holds and only needs to speak of a version, not a number.

A test should use a stand-in exporter that records calls and a connection reporting a chosen version. At 8.0 each of the five options, set to true, should read false with no call recorded for it. At 8.1 the first three should reach the exporter on both write and read, while the audit and signature options stay false. At 8.3 all five should pass through, including a value of true already held by the exporter before anyone sets it.

The version boundary deserves its own cases: 7.11 and 7.13 must support nothing, 8.2 must sit with 8.1, and 8.10 and 10.0 must support everything. HasLog and WarningCount belong in those same cases, because they share the test now; at 8.2 they should give false and 0 without touching the exporter, and at 8.3 they should return what it reports. Building the connection stand-in is probably the harder part, since the version comes from its cached server information.

@@ -1,8 +1,9 @@
 /*
  * Drives a briefcase export through the LFSO83Lib exporter and gates newer features on the server
- * version. The constructor turns the connection's cached server version into a number such as 830.
- * Each option guarded by that number has a threshold: below it, setters ignore the value, and log
- * and warning queries report nothing without touching the exporter. Callers set options and add
+ * version. The constructor keeps the major and minor parts of the connection's cached server version,
+ * and IsSupported maps each gated feature to the version it needs. Below that version, setters ignore
+ * the value, the matching getters return false, and log and warning queries report nothing, all
+ * without touching the exporter. Callers set options and add
  * entries, folders, volumes and passwords first. They then call Export, which opens the exporter,
  * copies its data into the caller's stream, and closes it in a finally block.
  */
@@ -14,23 +15,67 @@
 {
     internal class LFBriefcaseExporter83 : LFBriefcaseExporter
     {
-        private int versionNumber = 800;
+        // Options and queries that depend on the server version. Members of this class that are
+        // not named here are passed to the exporter whatever the version.
+        private enum BriefcaseFeature
+        {
+            ExcludeShortcuts,
+            ExcludeThumbnails,
+            IncludeRMData,
+            IncludeAuditData,
+            IncludeDocumentSignatures,
+            Log,
+            WarningCount
+        }
+
+        private readonly int serverMajor;
+        private readonly int serverMinor;
+
         internal LFBriefcaseExporter83(LFSO83Lib.ILFBriefcaseExporter exporter, LFConnection connection)
             : base(exporter, connection)
         {
             LFServerInformation info = connection.CachedServerInformation;
-            // Major times 100 plus minor times 10. For example, 8.3 gives 830, 8.1 gives 810 and
-            // 10.0 gives 1000, so the >= checks below also accept any later major version.
-            versionNumber = info.Version.Major * 100 + info.Version.Minor * 10;
+            // The parts are kept apart so that a two-digit minor version, such as 7.11, cannot
+            // pass for a later major version.
+            serverMajor = info.Version.Major;
+            serverMinor = info.Version.Minor;
+        }
+
+        // The only place that states which server version a feature needs. Getters and setters both
+        // ask here, so they cannot disagree.
+        private bool IsSupported(BriefcaseFeature feature)
+        {
+            switch (feature)
+            {
+                case BriefcaseFeature.ExcludeShortcuts:
+                case BriefcaseFeature.ExcludeThumbnails:
+                case BriefcaseFeature.IncludeRMData:
+                    return this.IsServerAtLeast(8, 1);
+                case BriefcaseFeature.IncludeAuditData:
+                case BriefcaseFeature.IncludeDocumentSignatures:
+                case BriefcaseFeature.Log:
+                case BriefcaseFeature.WarningCount:
+                    return this.IsServerAtLeast(8, 3);
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        private bool IsServerAtLeast(int major, int minor)
+        {
+            // The minor version only matters when the major versions are equal.
+            if (serverMajor != major)
+                return serverMajor > major;
+            return serverMinor >= minor;
         }
 
         public override bool HasLog
         {
             get
             {
-                // The && short-circuits, so for a number below 830 the exporter is never asked for
+                // The && short-circuits, so for a server below 8.3 the exporter is never asked for
                 // HasLog.
-                return versionNumber >= 830 && this.Exporter.HasLog;
+                return this.IsSupported(BriefcaseFeature.Log) && this.Exporter.HasLog;
             }
         }
 
@@ -48,7 +93,7 @@
         {
             get
             {
-                if (versionNumber >= 830)
+                if (this.IsSupported(BriefcaseFeature.WarningCount))
                 {
                     return this.Exporter.WarningCount;
                 }
@@ -101,15 +146,24 @@
 
         public override bool ExcludeShortcuts
         {
-            get { return this.Exporter.ExcludeShortcuts; }
-            // Only the setter is gated; the getter still reads the exporter whatever the version.
-            set { if (versionNumber >= 810) this.Exporter.ExcludeShortcuts = value; }
+            // Getter and setter are both gated, here and in the other version-dependent options: a
+            // value the server cannot honour is ignored and reads back as false.
+            get { return this.IsSupported(BriefcaseFeature.ExcludeShortcuts) && this.Exporter.ExcludeShortcuts; }
+            set
+            {
+                if (this.IsSupported(BriefcaseFeature.ExcludeShortcuts))
+                    this.Exporter.ExcludeShortcuts = value;
+            }
         }
 
         public override bool ExcludeThumbnails
         {
-            get { return this.Exporter.ExcludeThumbnails; }
-            set { if (versionNumber >= 810) this.Exporter.ExcludeThumbnails = value; }
+            get { return this.IsSupported(BriefcaseFeature.ExcludeThumbnails) && this.Exporter.ExcludeThumbnails; }
+            set
+            {
+                if (this.IsSupported(BriefcaseFeature.ExcludeThumbnails))
+                    this.Exporter.ExcludeThumbnails = value;
+            }
         }
 
         public override bool ExcludeUsernames
@@ -120,16 +174,22 @@
 
         public override bool IncludeAuditData
         {
-            get { return this.Exporter.IncludeAuditData; }
-            // Audit data and document signatures need 830; shortcuts, thumbnails and IncludeRMData
-            // need 810.
-            set { if (versionNumber >= 830) this.Exporter.IncludeAuditData = value; }
+            get { return this.IsSupported(BriefcaseFeature.IncludeAuditData) && this.Exporter.IncludeAuditData; }
+            set
+            {
+                if (this.IsSupported(BriefcaseFeature.IncludeAuditData))
+                    this.Exporter.IncludeAuditData = value;
+            }
         }
 
         public override bool IncludeDocumentSignatures
         {
-            get { return this.Exporter.IncludeDocumentSignatures; }
-            set { if (versionNumber >= 830) this.Exporter.IncludeDocumentSignatures = value; }
+            get { return this.IsSupported(BriefcaseFeature.IncludeDocumentSignatures) && this.Exporter.IncludeDocumentSignatures; }
+            set
+            {
+                if (this.IsSupported(BriefcaseFeature.IncludeDocumentSignatures))
+                    this.Exporter.IncludeDocumentSignatures = value;
+            }
         }
 
         public override bool IncludeFolderTree
@@ -140,8 +200,12 @@
 
         public override bool IncludeRMData
         {
-            get { return this.Exporter.IncludeRMData; }
-            set { if (versionNumber >= 810) this.Exporter.IncludeRMData = value; }
+            get { return this.IsSupported(BriefcaseFeature.IncludeRMData) && this.Exporter.IncludeRMData; }
+            set
+            {
+                if (this.IsSupported(BriefcaseFeature.IncludeRMData))
+                    this.Exporter.IncludeRMData = value;
+            }
         }
 
         public override bool RecurseSubfolders
